Submitting a transport document can come back as a failure even when the service accepted it. The reply is searched for ReturnCode, ReturnMessage, DocumentNumber and ATDocCodeID only as elements outside any namespace. If the service qualifies them, through a prefix or an inherited default namespace, nothing is found. The caller then gets false and a stack trace instead of the document code. The values are also read as raw markup, so a message containing an ampersand arrives as "&amp;". Each field should be found by its element name whatever its namespace and returned as plain text.

SubmeterGuiaTransporte loads the service reply into an XmlDocument and pulls four values out of it with SelectSingleNode(".//ReturnCode") and the same pattern for ReturnMessage, DocumentNumber and ATDocCodeID. Its own summary admits the limit: an unprefixed name in XPath only matches an element whose namespace URI is empty. Two ordinary ways of writing a SOAP response both defeat this. One is a prefix, as in ns2:ReturnCode. The other is a default xmlns declared on a wrapper element, which every unprefixed child inherits. In either case each lookup returns null.

What happens next depends on which lookup fails, and both outcomes are wrong for a reply the service meant as a success. If ReturnCode is not found, the .InnerXml access throws a NullReferenceException. The outer catch then sets ReturnMessage to the whole raw response followed by " ----- " and a stack trace, and the method returns false. The document number and code the service did send are lost, even though a real document was registered on the server side.

The second weakness is the property used to read the values. InnerXml gives back the element's content as serialised markup, not as text. For a message like "Guia registada & comunicada", the stored XML holds "&amp;", and InnerXml returns exactly that escaped form. So does any "<" or ">" in the text. A CDATA section would come back with its "<![CDATA[" wrapper. The caller wants the value a human reads, and that is InnerText.

I want one place that knows how to find a reply field, so the four lookups cannot drift apart again. The simplest namespace-blind search the library already offers is XmlDocument.GetElementsByTagName with a local name and "*" as the namespace URI. That matches the name in any namespace, including none, and it lists the matches in document order. So taking the first match gives the same element that ".//name" picked before whenever that old lookup worked at all.

The other route the code suggests is to keep SelectSingleNode and register the namespace in an XmlNamespaceManager. That would bind the client to one namespace URI that I would have to hard-code. It would also break again if the service moved the fields into a different or empty namespace. A local-name() predicate inside the XPath string would also work, but it means building XPath by concatenation for something the DOM already answers directly.

The helper returns the InnerText of the first match. When there is no match it throws an XmlException that names the missing element, instead of returning null. I am keeping the throw on purpose, because the existing control flow depends on it. A missing ReturnCode or ReturnMessage still has to land in the outer catch, which reports the raw reply. A missing DocumentNumber or ATDocCodeID still has to land in the inner catch, which returns false but keeps the code and message already read. Because both catches take any Exception, swapping a NullReferenceException for an XmlException changes nothing about which path is taken. Only the stack-trace text appended to ReturnMessage differs, and that text was never stable anyway.

Example one uses a reply whose response wrapper declares a default namespace, with ResponseStatus, ReturnCode 0, ReturnMessage, DocumentNumber and ATDocCodeID as plain children. Today the first lookup returns null, so ReturnCode, DocumentNumber and ATDocCodeID stay "". ReturnMessage becomes the raw reply plus " ----- " plus a trace, and the result is false. With the helper, ReturnCode is "0", the other three fields carry their values, and the result is true.

Example two uses a reply with no namespace at all whose ReturnMessage contains "a &amp; b". Today the lookups succeed, but ReturnMessage comes back as "a &amp; b". Afterwards it comes back as "a & b". This is the one change a caller who already worked with unqualified replies will notice. It is intended, because the out parameters are documented as the reply's fields, not as fragments of markup.

The edge cases stay where they were. A reply that is not XML at all, such as the message of a failed connection returned by GetATGTCode, still fails in LoadXml and still reaches the caller through the outer catch as raw text. An element that is present but empty yields "", as before. Surrounding whitespace is not trimmed, as before. If the reply somehow held two ReturnCode elements, the first in document order wins, which matches what the old ".//" lookup did. Child elements inside a field would now be flattened into their text rather than serialised, but none of these fields is expected to have children.

No signature changes. SubmeterGuiaTransporte and iInterface keep their parameters and out parameters. So the example program and the tests, which call it through iInterface with positional arguments, compile and behave as before, except that they now see decoded text. The request side is untouched. GenerateSoapFile, EncryptAT and the endpoint and SOAPAction values stay exactly as they are, so nothing the server relies on moves.

Several comments describe the lookups and would become false. The summary of SubmeterGuiaTransporte says the unprefixed lookups match only elements in no namespace. The comment above the ReturnCode lookup says SelectSingleNode returns null and the property access throws. The comment above the inner block relies on the same idea. I will rewrite those to describe the helper's behaviour. I will also let the file header and the interface summary say that the values are found whatever their namespace and come back as decoded text, since that is what callers now get. The outer catch comment stays accurate apart from now also naming a reply without code and message.

A test should pin down three cases. The first is a reply whose fields sit under a default namespace, and another whose fields carry a prefix, both expecting true and all four values filled in. The second is a ReturnMessage containing an escaped ampersand, expecting the unescaped character. The third is a reply with code and message but no document fields, expecting false while ReturnCode and ReturnMessage keep the values read, so the partial-success path is not lost to the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Submits a transport document to a SOAP web service over HTTPS and hands the reply's fields back
- * through out parameters. SubmeterGuiaTransporte runs the whole sequence. EncryptAT fills three
+ * through out parameters, each found by element name whatever its namespace and read as decoded
+ * text. SubmeterGuiaTransporte runs the whole sequence. EncryptAT fills three
  * instance fields with the encrypted password, the encrypted timestamp and the RSA-encrypted
  * random key. GenerateSoapFile reads those fields into a WS-Security UsernameToken header, and
  * GetATGTCode posts the result with a client certificate and returns the raw response text.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The four out parameters carry the reply fields back to the caller, alongside the Boolean
-    /// result.
+    /// result. Each holds the element's text with character references already decoded, not its
+    /// markup.
     /// </summary>
     public interface iInterface
     {
@@ -215,9 +217,27 @@
 
 
         /// <summary>
+        /// Returns the text of the first element in document order whose local name matches,
+        /// whether it sits in no namespace, in a default namespace inherited from an ancestor, or
+        /// under a prefix. InnerText is used so entities and CDATA come back as plain characters.
+        /// Throws when no such element exists, so callers keep their catch-based fallbacks.
+        /// </summary>
+        private static string ReadReplyField(XmlDocument reply, string localName)
+        {
+            // "*" as the namespace URI matches every namespace, including none.
+            XmlNodeList matches = reply.GetElementsByTagName(localName, "*");
+            if (matches.Count == 0)
+            {
+                throw new XmlException("Reply has no " + localName + " element.");
+            }
+            return matches[0].InnerText;
+        }
+
+
+        /// <summary>
         /// Returns true only when the reply parses as XML and holds ReturnCode, ReturnMessage,
-        /// DocumentNumber and ATDocCodeID. The unprefixed .//name lookups match only elements in no
-        /// namespace.
+        /// DocumentNumber and ATDocCodeID. Each field is matched by local name in any namespace, so
+        /// prefixed or default-namespaced replies are read as well as unqualified ones.
         /// </summary>
         public Boolean SubmeterGuiaTransporte(string userAT, string passAT, string pathChavePublicaATCer, string pathCertificadoPFX, string chaveCertificado, string bodyXML, Boolean testing, out string ReturnCode, out string ReturnMessage, out string DocumentNumber, out string ATDocCodeID)
         {
@@ -247,17 +267,18 @@
                 XmlDocument oXML = new XmlDocument();
                 oXML.LoadXml(stringATCode);
 
-                // A missing ReturnCode or ReturnMessage makes SelectSingleNode return null, and
-                // the property access then throws into the outer catch.
-                ReturnCode = oXML.SelectSingleNode(".//ReturnCode").InnerXml;
-                ReturnMessage = oXML.SelectSingleNode(".//ReturnMessage").InnerXml;
-
-                // If code and message are present but the document fields are not, the result is
-                // false and the code and message already read are kept.
+                // A missing ReturnCode or ReturnMessage makes ReadReplyField throw into the outer
+                // catch.
+                ReturnCode = ReadReplyField(oXML, "ReturnCode");
+                ReturnMessage = ReadReplyField(oXML, "ReturnMessage");
+
+                // If code and message are present but the document fields are not, ReadReplyField
+                // throws into the inner catch: the result is false and the code and message
+                // already read are kept.
                 try
                 {
-                    DocumentNumber = oXML.SelectSingleNode(".//DocumentNumber").InnerXml;
-                    ATDocCodeID = oXML.SelectSingleNode(".//ATDocCodeID").InnerXml;
+                    DocumentNumber = ReadReplyField(oXML, "DocumentNumber");
+                    ATDocCodeID = ReadReplyField(oXML, "ATDocCodeID");
                     return true;
                 }
                 catch (Exception)
@@ -268,7 +289,8 @@
             catch (Exception ex)
             {
                 // Keeps the raw response and the stack trace, joined by " ----- ", so a non-XML
-                // reply such as a web error message still reaches the caller.
+                // reply such as a web error message, or a reply without code and message, still
+                // reaches the caller.
                 ReturnMessage =stringATCode+" ----- "+ ex.StackTrace;
                 return false;
             }
